The live alert in the 15-minute liquidity window shows the current message, such as expected profit-taking, rising momentum or watching, together with the price and sample time. It does not say how long that message has held. A reading that has persisted for several minutes looks the same as one that just flickered on. The signal log only partly answers this, because it keeps its last entry across pauses and stale gaps. The alert should show when the current message began and how long it has lasted. That clock should restart whenever the message changes or live analysis becomes unavailable.

The signal routine rebuilds every live element from the newest sample on each pass: the message, the metrics line, the tiles, the alert and the explanation. The alert reads "تنبيه 15 دقيقة | {msg} | price | time", so it has no memory of earlier passes. The only continuity is `lastState` and `lastSignalSample`. Those exist to de-duplicate the signal log and to gate the sound. A row goes into the log only when a new sample carries a message different from the last logged one.

That log is a poor substitute for a duration. `lastState` is cleared only when the symbol or day changes. It survives the branch where `last` is null (paused, stale beyond 90 seconds, not today, or fewer than three samples) and the branch where the five-minute window has fewer than three readings. After a pause, the top log row can therefore claim that a message started before the gap. I do not want to reset `lastState` in those branches either. That would change which rows get logged and would silence the first sound after every gap, because the sound requires `lastState.Length > 0`. So the duration needs its own small piece of state: a nullable start time `stateSince` and the message `stateMessage` it belongs to.

The rules are simple. `stateSince` becomes null in the symbol/day reset, at the top of the `last is null` branch and at the top of the `w.Length < 3` branch. In other words, it clears wherever the routine gives up on live analysis. Once `msg` is known and just before the alert is written, the start restarts at `last.At` in three cases: the start is null, the message differs from `stateMessage`, or `last.At` is earlier than the recorded start. That last case should not happen with ordered samples, but it keeps the elapsed time from going negative. Otherwise the start stays. The elapsed time is `last.At - stateSince`, measured in sample time rather than wall time. This matches the sample timestamp the alert already prints, and it means a re-render of the same sample gives the same text.

The alert gains a trailing segment, "مستمرة منذ HH:mm:ss (duration)". The duration comes from a small static formatter. It gives seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond that, using short Arabic unit letters to fit the surrounding text. I keep the segment in the alert only. The tile, metrics and log values stay as they are. The tile is narrow, and the log has a fixed column layout defined elsewhere. Putting the extra text there would also change what existing rows record.

Here is an example. Samples at 10:00:00, 10:00:30 and 10:01:00 all produce "زخم صاعد". Today, each alert differs only in price and time. With the change, the 10:00:00 pass records the start and shows "منذ 10:00:00 (0 ث)". The 10:01:00 pass shows "منذ 10:00:00 (1 د 0 ث)". If the sample at 10:01:30 turns into "مراقبة / تذبذب", the start moves to 10:01:30 and the text reads "(0 ث)".

Now suppose monitoring is paused at 10:02 and resumed at 10:10 with the same message. The null branch has cleared the start, so the clock reads from the first fresh sample after resuming instead of from 10:00. The log, however, still does not insert a new row, because `lastState` already equals the message. That is the existing behaviour and it stays unchanged.

Several edge cases stay correct. A symbol or day switch clears the start along with the log. A message that only changes wording inside the same family, such as profit-taking expected versus near, counts as a new state, because the comparison is on the exact string. The colour, sound and log logic still read `msg` exactly as before. `stateMessage` starts as null, and the null start forces a restart anyway, so the first comparison needs no special handling.

A test should pin down three things. A repeated message keeps its original start across samples. A different message restarts at the new sample time. A pass through either unavailable branch makes the next live pass start from zero. The formatter is private and static, so its boundaries (59 seconds, exactly one minute, one hour) can probably be checked through reflection in the existing form test. The form-level behaviour needs samples fed through the same path the form uses when refreshing, which still has to be checked in the test project.

@@ -11,6 +11,18 @@
 public sealed partial class LiquidityWave15Form : Form
 {
     private DateTime signalDay;
+    // Sample time at which the current live message first appeared; null while live analysis is
+    // unavailable, so the next fresh message starts from zero.
+    private DateTime? stateSince;
+    private string stateMessage;
+
+    // Formats how long the live message has held, e.g. "45 ث" or "3 د 12 ث".
+    private static string FormatHeld(TimeSpan held)
+    {
+        if (held.TotalHours >= 1) return $"{(int)held.TotalHours} س {held.Minutes} د";
+        if (held.TotalMinutes >= 1) return $"{held.Minutes} د {held.Seconds} ث";
+        return $"{held.Seconds} ث";
+    }
 
     private void RenderSignals(DateTime day, DateTime now, Result result)
     {
@@ -20,6 +32,7 @@
         {
             signals.Rows.Clear();
             lastState = ""; lastSignalSample = -1; signalSymbol = symbol; signalDay = day;
+            stateSince = null;
         }
         var recent = result.Recent;
         // Live analysis runs only for today, with at least three samples, the newest no older than
@@ -27,6 +40,8 @@
         var last = recent.Length >= 3 && day == now.Date && now - recent[^1].At <= TimeSpan.FromSeconds(90) && !pause.Checked ? recent[^1] : null;
         if (last is null)
         {
+            // The state timer restarts once live analysis resumes.
+            stateSince = null;
             this.risk.Value = reboundBar.Value = 0;
             insight.Text = "بانتظار بيانات حديثة وكافية للتحليل";
             tiles[6].Text = "غير متاح";
@@ -37,6 +52,7 @@
         var w = recent.Where(x => last.At - x.At <= TimeSpan.FromMinutes(5)).ToArray();
         if (w.Length < 3)
         {
+            stateSince = null;
             insight.Text = "بانتظار ثلاث قراءات خلال خمس دقائق";
             tiles[6].Text = "انتظار"; this.risk.Value = reboundBar.Value = 0; alert.Text = "بانتظار قراءات كافية"; metrics.Text = "قراءات غير كافية"; explanation.Text = "بانتظار ثلاث قراءات خلال خمس دقائق";
             return;
@@ -80,7 +96,14 @@
         reboundBar.Value = strength;
         tiles[6].Text = msg;
         tiles[6].ForeColor = color;
-        alert.Text = $"تنبيه 15 دقيقة | {msg}  |  {last.Price:0.00}  |  {last.At:HH:mm:ss}";
+        // A repeated message keeps its start time; a new message, or a sample older than that
+        // start, restarts it.
+        if (stateSince is null || stateMessage != msg || last.At < stateSince.Value)
+        {
+            stateSince = last.At; stateMessage = msg;
+        }
+        var heldText = FormatHeld(last.At - stateSince.Value);
+        alert.Text = $"تنبيه 15 دقيقة | {msg}  |  {last.Price:0.00}  |  {last.At:HH:mm:ss}  |  مستمرة منذ {stateSince.Value:HH:mm:ss} ({heldText})";
         alert.ForeColor = color;
         alert.BackColor = isRisk ? Color.FromArgb(65, 45, 28) : color == Color.MediumAquamarine ? Color.FromArgb(20, 61, 53) : BackColor;
         var conditionText = string.Join(" • ", new[] { williamsSpike ? "تشبع Williams لحظي (غير مؤكد)" : "", priceDrop ? "تراجع سعري" : "", flowDecline ? "تراجع السيولة" : "", twoFalling ? "قراءتان سلبيتان" : "", breakout ? "كسر القاع اللحظي" : "" }.Where(x => x.Length > 0));
